The collapse-all menu command always collapses every collection below the root. In a deeply nested project, the groups directly under the root close as well, so users must reopen each one to get back to an overview.

Code that creates the command should be able to state how many levels of collections below the root keep their current expanded state, while everything deeper is still collapsed. A negative number of levels should be rejected with an argument exception. Menus that create the command as they do today must keep collapsing everything below the root.

The command has one fixed behaviour. CollapseAll starts a queue with the root, dequeues one collection at a time, and sets IsExpanded to false on everything that is not the root. The only test is `collectionViewModel != root`, which is an identity comparison. It can tell the root from the rest, but it cannot tell a collection directly under the root from one that sits five levels down. That is why nothing between "keep only the root" and "collapse nothing" can be expressed today.

This matters for trees whose first level is only a grouping level. After the command runs, the user sees a list of closed groups and has to open each one to see the collections inside. An overview that stops one or two levels down is a reasonable result to want from the same command. The right number of levels depends on the tree, so the code that builds the menu should choose it, not this class.

The missing information is the distance from the root. The walk is already breadth-first, so the level is cheap to obtain: the root is level 0, and every child that is queued has the level of its parent plus one. I store that number in the queue beside the collection. The condition then becomes `level > this.UntouchedLevels`, and the identity comparison is no longer needed, because the root's level of 0 can never exceed a value that is zero or more.

For the queue element I use KeyValuePair from System.Collections.Generic, which the file already imports. A value tuple would read slightly better, but on an older target framework it can need an extra package, and I would have to check the project for that. Another way is to drain the queue one level at a time with an inner loop and a counter. That avoids the pair, but it adds nesting around the whole loop body for no gain in clarity. A recursive method with a depth argument would also work, but it would replace a queue-based walk that is fine as it is.

The setting belongs in the constructor, next to the root and the preferences, because it is fixed for the lifetime of the menu item. The existing two-argument constructor has to stay: DocumentMenuItemFactory creates the command with `new CollapseAllMenuItemViewModel(root, preferences)`. I keep that signature and let it chain to a three-argument constructor with 0. I prefer this to an optional parameter, because assemblies that are already compiled against the two-argument constructor keep working too. I also expose the value as a read-only property, as the class does for Root and Preferences.

Take a root that contains A, where A contains B and B contains C, all of them expanded. Under the present lines, A, B and C each differ from the root, so all three are collapsed and the root is left alone. With UntouchedLevels at 0, their levels are 1, 2 and 3, each greater than 0, so the result is the same. With UntouchedLevels at 1, A fails the condition because 1 is not greater than 1, so it keeps its state, while B and C are collapsed. The user then still sees B listed under A.

The upper levels are left untouched rather than forced open. If A is already closed when the command runs with the value 1, it stays closed. Expanding it would be surprising for a collapse command, and it might also cause children to be loaded, which I would have to check. The root is treated the same way today: the code never sets its IsExpanded, it only skips it. The name UntouchedLevels and its documentation are meant to make this plain. Skipping a collection must not stop the walk either, so children of an untouched collection are still queued and can be collapsed at their own level.

A negative value has no sensible meaning. With -1, the condition `0 > -1` would be true for the root and would collapse it, which breaks the one promise the command has always made. I therefore throw ArgumentOutOfRangeException, placed after the existing null check on the root, so a null root is still reported first. A value larger than the depth of the tree is valid and simply collapses nothing.

The header comment says the command collapses every nested collection, and the summary of CollapseAll gives an example in which A and B are both collapsed. Both statements become true only for the value 0, so they need new wording. The remark that the command is always enabled still holds, even when the chosen value leaves nothing to collapse. I leave the Text override alone, so an entry that keeps some levels carries the same label as before.

Tests should build a small tree of fake collections and execute the command. The two-argument constructor must collapse A, B and C and leave the root expanded. The value 1 must leave A expanded and collapse B and C. A further case should start with A closed and B open under the value 1, and check that A stays closed while B is collapsed, which shows that the walk passes through an untouched collection. Finally, -1 must throw, and a value deeper than the tree must change nothing.

@@ -1,7 +1,9 @@
 /*
- * Menu command that collapses every nested document collection below a root and leaves the root
- * itself expanded. It is always enabled. It walks the tree breadth-first from the root, using only
- * children that are already available through each collection's ItemsCore result.
+ * Menu command that collapses the nested document collections below a root and leaves the root
+ * itself expanded. By default every nested collection is collapsed; optionally, a number of levels
+ * directly below the root keep their current state. It is always enabled. It walks the tree
+ * breadth-first from the root, using only children that are already available through each
+ * collection's ItemsCore result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,36 @@
 {
     public class CollapseAllMenuItemViewModel : AMenuItemViewModel
     {
+        /// <summary>
+        /// Creates a command that collapses every collection below the root.
+        /// </summary>
         public CollapseAllMenuItemViewModel(IDocumentCollectionViewModel root, INavigationPreferences pPreferences)
+            : this(root, pPreferences, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that collapses only the collections deeper than the given number of
+        /// levels below the root.
+        /// </summary>
+        public CollapseAllMenuItemViewModel(
+            IDocumentCollectionViewModel root,
+            INavigationPreferences pPreferences,
+            int untouchedLevels)
         {
             if (root == null)
             {
                 throw new ArgumentNullException(nameof(root));
             }
 
+            // A negative value would collapse the root as well.
+            if (untouchedLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(untouchedLevels));
+            }
+
             this.Root = root;
+            this.UntouchedLevels = untouchedLevels;
             // Stored without a null check, unlike the root.
             this.Preferences = pPreferences;
         }
@@ -32,6 +56,12 @@
         public IDocumentCollectionViewModel Root { get; }
 
         public INavigationPreferences Preferences { get; }
+
+        /// <summary>
+        /// Number of collection levels below the root that keep their current expanded state.
+        /// With 0, every collection below the root is collapsed.
+        /// </summary>
+        public int UntouchedLevels { get; }
 
         public override string Text
         {
@@ -54,18 +84,23 @@
         }
 
         /// <summary>
-        /// Breadth-first walk with a queue. Example: for root → A → B, A and B are collapsed and
-        /// root keeps its state, so its direct children stay visible.
+        /// Breadth-first walk with a queue that holds each collection together with its level; the
+        /// root is level 0. Example: for root → A → B, A and B are collapsed if UntouchedLevels is
+        /// 0, and only B is collapsed if it is 1. The root always keeps its state, so its direct
+        /// children stay visible.
         /// </summary>
         private void CollapseAll(IDocumentCollectionViewModel root)
         {
-            var queue = new Queue<IDocumentCollectionViewModel>();
-            queue.Enqueue(root);
+            var queue = new Queue<KeyValuePair<IDocumentCollectionViewModel, int>>();
+            queue.Enqueue(new KeyValuePair<IDocumentCollectionViewModel, int>(root, 0));
             while (queue.Count > 0)
             {
-                var collectionViewModel = queue.Dequeue();
-                // The root is skipped so the tree's top level remains open.
-                if (collectionViewModel != root)
+                var entry = queue.Dequeue();
+                var collectionViewModel = entry.Key;
+                var level = entry.Value;
+                // UntouchedLevels is never negative, so the root at level 0 is always skipped and
+                // the tree's top level remains open.
+                if (level > this.UntouchedLevels)
                 {
                     collectionViewModel.IsExpanded = false;
                 }
@@ -81,7 +116,8 @@
                         // expanded state to change.
                         if (studioItemViewModel is IDocumentCollectionViewModel collectionVm)
                         {
-                            queue.Enqueue(collectionVm);
+                            queue.Enqueue(
+                                new KeyValuePair<IDocumentCollectionViewModel, int>(collectionVm, level + 1));
                         }
                     }
                 }
